Changing the background track takes reaching into the music object's AudioSource and the clip array directly. That code then has to check the player's music preference itself before it plays anything. Re-applying the settings has a second problem: it calls Play on a source that is already playing, which restarts the current track from the beginning. Toggling the effects option through the combined settings path therefore restarts the music for no reason. I want one supported way to switch the background track by sound type that respects the music preference and does not restart a track that is already playing. Re-applying settings should leave playing music alone.

At the moment the music is driven in three places that each work on bgm's AudioSource on their own. init sets the clip to the TITLE slot, calls Play, and then calls UpdateMusic(3). That call reads enable_bgm and calls Play or Stop again. UpdateMusic repeats the same Play/Stop pair in its mode 1 branch and in its final branch. Elsewhere in the program the scene code sets the clip straight from the static array, sound[0], and has to handle starting it by hand.

The restart problem comes from how Unity's AudioSource.Play works: on a source that is already playing, it starts the clip again from the beginning. Both the mode 1 branch and the combined branch call Play whenever enable_bgm is 1, whatever the current state. Say the title track is 40 seconds in and the settings screen calls UpdateMusic(3) after the player turns effects off. Today sound_vol becomes 0, but the music also jumps back to 0 seconds. The same happens inside init: Play is called once directly and once more through UpdateMusic(3) in the same frame. The double call is harmless there, but it shows the same pattern.

I want to pull the "apply the music preference" step into one private helper. If enable_bgm is 1, it calls Play only when the source is not already playing. Otherwise it calls Stop. Mode 1 and the final branch of UpdateMusic both call this helper, so the two copies of the logic can't drift apart, and the restart goes away in both. With the new code, the same example (40 seconds in, UpdateMusic(3), enable_sound 0) gives sound_vol 0 and the music keeps going from 40 seconds. UpdateMusic(1) with enable_bgm 0 still stops the source, exactly as before.

On top of the helper, the new public feature is a method that switches the background track by SoundType. If the requested clip differs from the current one, it stops the source, swaps the clip, and then runs the helper. So the new track starts only when music is enabled. If music is disabled, the clip is still swapped, so a later UpdateMusic(1) after the player turns music back on plays the right track and not a stale one. If the requested clip is already loaded and playing, nothing happens, so repeated calls when re-entering a scene don't restart it. I look the clip up through getSound so the enum-to-index mapping stays in one place.

I could instead have the helper stop and replay, or add a flag telling UpdateMusic whether restarting is allowed. But nothing in the settings path ever wants a restart. The switching method is the only place where a new clip needs to begin, and it handles that explicitly by stopping before the swap.

init uses the new method for the title track, so the initial Play now also respects the preference rather than starting and then being stopped. The comment on UpdateMusic(3) says the call may stop the track that was just started. That is no longer true: the music setting is already applied, and the call effectively only sets sound_vol, so I rewrite the comment. The comment about keeping bgm valid across scene loads now also mentions the switching method, since that method depends on bgm too. All public names stay unchanged. sound_vol is set exactly as before, and the clip array is untouched, so the effect callers and the note-clip reads keep working. The scene code that assigns sound[0] directly still compiles and behaves the same. It can probably move to the new method later, but that can wait.

Edge cases: the clip comparison uses Unity's object equality, so a null slot compares cleanly. Switching to an unloaded slot just leaves the source with no clip, and Play on that is silent. A source that is stopped but holds the requested clip counts as "same clip", so the helper starts it if music is enabled. That is the right result after the scene code has set the clip by hand.

A test should pin down several things. First, UpdateMusic(1) and UpdateMusic(3) leave a playing source playing without resetting its time. Second, with enable_bgm set to 0, switching to INGAME changes the clip but leaves isPlaying false. Third, switching to the clip that is already playing does not restart it. Finally, init still ends with the title clip loaded and sound_vol matching enable_sound, which the existing title tests already check.

@@ -77,13 +77,13 @@
         sound[(int)SoundType.DEL_G]  = UnityEngine.Resources.Load("_sound/note/remove/g") as UnityEngine.AudioClip;
         // init needs an active scene object named main_bgm that has an AudioSource.
         bgm = UnityEngine.GameObject.Find("main_bgm");
-        bgm.GetComponent<UnityEngine.AudioSource>().clip = sound[(int)SoundType.TITLE];
-        bgm.GetComponent<UnityEngine.AudioSource>().Play();
+        // The title track only starts when the player has music enabled.
+        playMusic(SoundType.TITLE);
         // The object is kept across scene loads so the music continues and bgm stays valid for
-        // later UpdateMusic calls.
+        // later UpdateMusic and playMusic calls.
         UnityEngine.Object.DontDestroyOnLoad(bgm);
-        // Mode 3 reaches the final branch, which applies both settings; it may stop the title
-        // track that was just started if music is disabled.
+        // Mode 3 reaches the final branch, which applies both settings; the music setting was
+        // already applied by playMusic, so in effect only the effect volume is set here.
         UpdateMusic(3);
         }
     UnityEngine.AudioClip getSound(SoundType sound_type)
@@ -116,6 +116,39 @@
         }
 
     /// <summary>
+    /// Switches the background music to the clip of the given sound type. The new clip only
+    /// starts when the player has music enabled, and a track that is already playing is not
+    /// restarted.
+    /// </summary>
+    public void playMusic(SoundType sound_type)
+        {
+        UnityEngine.AudioSource source = bgm.GetComponent<UnityEngine.AudioSource>();
+        UnityEngine.AudioClip clip = getSound(sound_type);
+        if(source.clip != clip)
+            {
+            source.Stop();
+            source.clip = clip;
+            }
+        applyMusicSetting();
+        }
+
+    void applyMusicSetting()
+        {
+        UnityEngine.AudioSource source = bgm.GetComponent<UnityEngine.AudioSource>();
+        if(UnityEngine.PlayerPrefs.GetInt("enable_bgm",1)==1)
+            {
+            // Play restarts a source that is already playing, so it is only called when the
+            // track is stopped.
+            if(!source.isPlaying)
+                {
+                source.Play();
+                }
+            }else{
+            source.Stop();
+            }
+        }
+
+    /// <summary>
     /// Mode 1 applies only the music setting, mode 2 applies only the effect volume, and any other
     /// value applies both.
     /// </summary>
@@ -125,12 +158,7 @@
             {
             // A missing key counts as 1, so music and sounds stay on until the player turns them
             // off.
-            if(UnityEngine.PlayerPrefs.GetInt("enable_bgm",1)==1)
-                {
-                bgm.GetComponent<UnityEngine.AudioSource>().Play();
-                }else{
-                bgm.GetComponent<UnityEngine.AudioSource>().Stop();
-                }
+            applyMusicSetting();
             }else if(mode==2){
             if(UnityEngine.PlayerPrefs.GetInt("enable_sound",1)==1)
                 {
@@ -139,12 +167,7 @@
                 sound_vol = 0;
                 }
             }else{
-            if(UnityEngine.PlayerPrefs.GetInt("enable_bgm",1)==1)
-                {
-                bgm.GetComponent<UnityEngine.AudioSource>().Play();
-                }else{
-                bgm.GetComponent<UnityEngine.AudioSource>().Stop();
-                }
+            applyMusicSetting();
             if(UnityEngine.PlayerPrefs.GetInt("enable_sound",1)==1)
                 {
                 sound_vol = 1;
